The Eq. 4.25 temperature step can only describe steel that is heating up. As soon as the net heat flux turns negative, which is what happens in the decay phase of a fire when the steel gives heat back, construction fails with an out of range error and no temperature change can be obtained. Callers should be able to state explicitly that a step may be a cooling step and then get the matching negative temperature change. Anyone who does not ask for this must see exactly today's behaviour, including the rejection of negative flux and its message.

The class takes the inputs of Eq. 4.25, stores them, runs checkInput and then computes the temperature change once in the constructor. The formula itself is a plain product: ksh times AmV over ca times rho, multiplied by hnet and delta_t. Nothing in that expression depends on the sign of hnet. The only thing that confines the class to heating is the line in checkInput that throws an ArgumentException whenever hnet is below zero.

That restriction is reasonable for a fire curve that only climbs, but not for one with a decay phase. Once the surroundings are cooler than the steel, the net flux into the member is negative and its temperature should fall. A caller stepping through such a curve gets an exception at the first cooling step, although the equation has a perfectly usable answer for it. The gap therefore lies in the validation, and the arithmetic can stay as it is.

The shortest remedy would be to delete the check, but I don't want that. In a calculation meant only for heating, a negative flux can be the sign of a swapped subtraction or a wrong input temperature, and today that mistake is caught. Quietly returning a negative change would hide it. Clamping negative flux to zero is no better: the steel would then hold its peak temperature through the whole decay phase, which is a wrong result that looks valid. So cooling becomes something the caller asks for, through a boolean named allowCooling, and the check applies whenever it has not been asked for.

For the shape of that option I prefer a second constructor with six arguments over a default value on the existing one. Section4_2_5_1_UnprotectedSteelWork builds the object with five arguments and reads deltaSteelTemp from it, and that source would compile either way. This is a library, though, and an assembly already built against the five-argument constructor would no longer find it if the signature grew. Keeping the old constructor and letting it forward to the new one with false avoids that, and leaves a single body that assigns, checks and computes.

Inside that body the order matters. The flag has to be stored before checkInput runs, because the check reads it from the object just as it reads the other inputs. I expose it as a get-only property next to hnet, in line with how every constructor argument is already kept, so someone inspecting a result can tell whether a negative flux was permitted.

Take the example already in the comment: ksh 1, Am/V 200, ca 600, rho 7850, hnet 20000 and delta_t 5 give about 4.25 K, and they still do through either constructor. With hnet at -20000 the present code throws with the text "hnet value out of range - -20000". The five-argument constructor keeps doing precisely that, while the six-argument one with true returns about -4.25 K. A milder step with hnet -1500 and delta_t 2 gives about -0.127 K on the same terms.

There are edges to keep in mind. Zero flux is accepted today and gives no change, with or without the flag. Passing true with a positive flux is also fine and gives the ordinary rise, so a caller can set it once for a whole fire curve and need not switch it at the peak. The flag loosens only the hnet check: the AmV, ca and rho checks and the 5 s ceiling on delta_t hold for cooling steps as well. That last check only bounds delta_t from above, and I leave it so, since the time step is a separate question.

The class knows neither the gas temperature nor the current steel temperature, so it cannot stop a cooling step from carrying the steel below its surroundings. With short steps that is probably not a practical concern, and any such limit belongs to the code that tracks the temperatures. The unprotected steelwork calculation will also keep rejecting negative flux until it opts in, which is a decision of its own. Some comments do need attention here, because the class summary speaks only of a rise and the checkInput summary says hnet may not be negative.

Tests should pin down that five arguments with a negative hnet still throw with the same message, that six arguments with false do likewise, and that true yields the exact mirror of the heating value for an opposite flux. One more case should pass true together with a delta_t above 5 and expect the exception, to show that the option relaxes nothing else.

@@ -4,19 +4,39 @@
 namespace BelveZa.Steel.Library.EN1993_1_2.Section4_2_5_SteelTemperature
 {
     /// <summary>
-    /// Eq. 4.25 temperature rise over one time step. Inputs are checked before the value is
-    /// computed in the constructor.
+    /// Eq. 4.25 temperature change over one time step. It is a rise while the steel is heated,
+    /// and a drop (negative value) when cooling is allowed and the net heat flux is negative.
+    /// Inputs are checked before the value is computed in the constructor.
     /// </summary>
     public class Eq4_25_DeltaSteelTemp
     {
         public double rho { get; } = SteelMaterialProperties.Density;
+
+        /// <summary>
+        /// Heating step. A negative net heat flux is rejected.
+        /// </summary>
         public Eq4_25_DeltaSteelTemp(double ksh, double amV, double ca, double hnet, double delta_t)
+            : this(ksh, amV, ca, hnet, delta_t, false)
+        {
+        }
+
+        /// <summary>
+        /// Step that may also lie in the cooling phase of a fire.
+        /// </summary>
+        /// <param name="ksh">correction factor shadow effect [-]</param>
+        /// <param name="amV">section factor [m⁻¹]</param>
+        /// <param name="ca">specific heat of steel [J/kgK]</param>
+        /// <param name="hnet">net heat flux per unit area [W/m²], negative when the steel loses heat</param>
+        /// <param name="delta_t">time step [s], at most 5 s</param>
+        /// <param name="allowCooling">true to accept a negative hnet, false to reject it</param>
+        public Eq4_25_DeltaSteelTemp(double ksh, double amV, double ca, double hnet, double delta_t, bool allowCooling)
         {
             this.ksh = ksh;
             this.AmV = amV;
             this.ca = ca;
             this.hnet = hnet;
             this.delta_t = delta_t;
+            this.allowCooling = allowCooling;
             checkInput();   
             deltaSteelTemp = Eq4_25();
         }
@@ -37,10 +57,15 @@
         ///<unit name="J/kgK"/>
         public double ca { get; }
         /// <summary>
-        /// design value of net heat flux per unit area
+        /// design value of net heat flux per unit area, negative when the steel loses heat
         /// </summary>
         ///<unit name="W/m²"/>
         public double hnet { get; }
+        /// <summary>
+        /// true when a negative net heat flux is accepted, so that the step may cool the steel
+        /// </summary>
+        ///<unit name="-"/>
+        public bool allowCooling { get; }
         ///<summary>
         /// delta of time
         ///</summary>
@@ -55,12 +80,13 @@
         {
             // Example: ksh 1, Am/V 200, ca 600, rho 7850, hnet 20000 and delta_t 5 give
             // 1*200/(600*7850)*20000*5, which is about 4.25 K.
+            // With cooling allowed, hnet -20000 and the same other values give about -4.25 K.
             return ((ksh * AmV) / (ca * rho)) * hnet * delta_t;
         }
 
         /// <summary>
-        /// All factors must be positive. hnet may be zero but not negative, and delta_t may be at
-        /// most 5 s.
+        /// All factors must be positive. hnet may be zero, and it may be negative only when
+        /// allowCooling is set. delta_t may be at most 5 s, for heating and cooling alike.
         /// </summary>
         private void checkInput()
         {
@@ -68,7 +94,7 @@
             if (AmV <= 0) throw new ArgumentException($"AmV value out of range - {AmV}");
             if (ca <= 0) throw new ArgumentException($"ca value out of range - {ca}");
             if (rho <= 0) throw new ArgumentException($"rho value out of range - {rho}");
-            if (hnet < 0) throw new ArgumentException($"hnet value out of range - {hnet}");
+            if (hnet < 0 && !allowCooling) throw new ArgumentException($"hnet value out of range - {hnet}");
             if (delta_t > 5) throw new ArgumentException($"delta_t value out of range - {delta_t}");
         }
     }
